The command that opens an XML parameter listing works on one file only. If the shell hands it a selection of several listing files, it is neither available nor executable, so someone comparing listings has to open them one after another. Let it accept a selection made up entirely of XML listing files and open a view for each. Selections containing anything else should still not get the command. If some selected files are gone from disk, warn once, say which ones, and still open the rest. Opening a single file must behave exactly as it does today.

The command asks the same question in three places: is the parameter an IFileObject? OnCanExecute tests it with `is`, while OnIsAvailable and OnExecute use `as` and treat null as a refusal. A collection is not an IFileObject even when every entry in it is one, so a selection of listings fails all three tests. Nothing goes wrong visibly; the command simply isn't there for that selection.

Take a selection of two file objects, `a.xml` and `b.xml`, both hinted as KnownFileTypes.XmlListing. Today `commandContext.Parameter is IFileObject` gives false, and OnIsAvailable gets null from its cast and returns false. If OnExecute were reached anyway, its `file != null` check would fail and nothing would happen. With the change, the parameter resolves to a list of two, OnCanExecute sees a count of 2 and returns true, OnIsAvailable finds the hint on both and returns true, and OnExecute goes through the two files in order.

I want one place that decides what the parameter stands for, because the three overrides must not disagree. GetFiles does that: a lone IFileObject becomes a one-element list, a collection consisting only of IFileObject entries becomes a list of them, and everything else becomes an empty list. The single-object test comes first on purpose. If some file object also happens to be enumerable, it is still treated as the one file it is today, not taken apart into whatever it contains.

For the collection I test against the non-generic IEnumerable rather than a typed list. The class gives no hint of which collection type the shell uses for a multiple selection, and UI selection lists are often untyped, so this is the most tolerant choice. Whether the shell passes the whole selection as the parameter in the Project context still has to be checked; if it passes only the focused item, the command keeps working on that item as before. Copying the entries into a list also means that a selection which changes while views are opening cannot disturb the loop.

Mixed selections are the main design question. I could filter out the entries that are not listings and open the rest, but then the command would be offered on a selection it only partly handles, and the user would have to guess what it skipped. Requiring every entry to qualify keeps the present strictness: one listing plus a device gives an empty list from GetFiles, and one listing plus a file with another hint passes GetFiles but fails the `All` test in OnIsAvailable. An empty collection gives a count of 0, so both overrides return false; the explicit count check in OnIsAvailable matters there, because `All` over nothing is true.

OnCanExecute and OnIsAvailable differ slightly today: the first checks only the type, the second also checks the hint. I keep that split. A single file object with some other hint can still execute but isn't available, exactly as now, and a collection follows the same rule.

The missing-file check needs more care than a loop around the old body. The present code warns and returns, which is right for one file, but with several it would abandon files that are perfectly readable, and a warning per file would put up a row of dialogs. So I collect the missing files first, show one warning, and go on with the others. SR.SelectedFileNotExistMsg on its own wouldn't say which of several files is meant, so when more than one file is selected I append the missing paths, one per line. With a single file the text is the bare message, and since nothing is left after the missing one is excluded, no view opens, which matches today's early return.

Concretely, if `b.xml` has been deleted, the user sees the message followed by the path of `b.xml`, and after that `a.xml` opens. Using `Except` for the remaining files has a small side effect: a file that appears twice in the selection opens once, which I find sensible.

The device lookup stays inside the loop, since two listings may belong to different devices and each view context should be built around its own file's device. That changes the meaning of two comments. A file without an ancestor device is now skipped rather than ending the command, and a device without a launch command leaves only its own file unopened. I reword both, along with the header description. One thing to verify in the shell is whether launching two listing views for the same device gives two views or probably reuses one; the command itself issues a separate launch with its own context for each file.

Tests should pin the single-file paths first: available with the XML hint, not available with another hint, a missing file giving the unmodified message and no launch. Then the new cases: two listings give two launches in selection order, a mixed or empty collection is refused, and one missing file out of two gives one warning containing its path and one launch for the other. Two files under different devices should reach their respective launch commands.

@@ -1,13 +1,15 @@
 /*
  * Shell command, exported for the Project context, that opens a parameter listing view over an XML
  * listing file in the project tree. The shell offers it only when the command parameter is an
- * IFileObject hinted as an XML listing. On execution it checks that the file is still on disk,
- * walks up the tree to the owning device, and hands a view context carrying the file to that
- * device's view launch command.
+ * IFileObject hinted as an XML listing, or a collection made up only of such files. On execution,
+ * for each file that is still on disk, it walks up the tree to the owning device and hands a view
+ * context carrying the file to that device's view launch command.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using FenveZa.Common.Utils;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.Services.Files;
@@ -44,33 +46,36 @@
 
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            return commandContext.Parameter is IFileObject;
+            return GetFiles(commandContext.Parameter).Count > 0;
         }
 
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
-            IFileObject file = commandContext.Parameter as IFileObject;
-            if (file == null)
-            {
-                return false;
-            }
-            return file.FileTypeHint == KnownFileTypes.XmlListing;
+            IList<IFileObject> files = GetFiles(commandContext.Parameter);
+            return files.Count > 0 && files.All(file => file.FileTypeHint == KnownFileTypes.XmlListing);
         }
 
         protected override void OnExecute(CommandContext commandContext)
         {
-            IFileObject file = commandContext.Parameter as IFileObject;
-            if (file != null)
+            IList<IFileObject> files = GetFiles(commandContext.Parameter);
+
+            // A file object can remain in the tree after its file is gone from disk; the user is
+            // warned once about all such files and no view is opened for them.
+            List<IFileObject> missing = files.Where(file => !File.Exists(file.FilePath)).ToList();
+            if (missing.Count > 0)
             {
-                // The file object can remain in the tree after its file is gone from disk; in that
-                // case the user is warned and no view is opened.
-                if (!File.Exists(file.FilePath))
+                string message = SR.SelectedFileNotExistMsg;
+                if (files.Count > 1)
                 {
-                    FenveZa.ActivityShell.Contracts.UI.MessageDialog.Warning(SR.SelectedFileNotExistMsg);
-                    return;
+                    // With several files selected the message alone does not tell which are gone.
+                    message += Environment.NewLine + string.Join(Environment.NewLine, missing.Select(file => file.FilePath));
                 }
+                FenveZa.ActivityShell.Contracts.UI.MessageDialog.Warning(message);
+            }
 
-                // If no ancestor device is found the command ends silently, because the view
+            foreach (IFileObject file in files.Except(missing))
+            {
+                // If no ancestor device is found the file is skipped silently, because the view
                 // context below is built around a device.
                 var device = file.RecursiveParentLookup<IDevice>();
                 if (device != null)
@@ -83,10 +88,26 @@
                     };
                     var viewContext = new ViewInfoContext(new ParameterListingsViewInfo(), device, extendedProps);
                     var launch = device.GetViewLaunchCommand();
-                    // A device that returns no launch command makes execution a no-op.
+                    // A device that returns no launch command leaves its file unopened.
                     launch?.Execute(viewContext);
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the command parameter to the files it stands for: a single file object, or a
+        /// collection made up only of file objects. Anything else gives an empty list.
+        /// </summary>
+        private static IList<IFileObject> GetFiles(object parameter)
+        {
+            IFileObject single = parameter as IFileObject;
+            if (single != null)
+            {
+                return new List<IFileObject> { single };
+            }
+
+            List<object> items = (parameter as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+            return items.All(item => item is IFileObject) ? items.Cast<IFileObject>().ToList() : new List<IFileObject>();
+        }
     }
 }
